The syuko_su stock check and the syuko_su change in the grdList grid do not reliably work on the row being edited. The check compares the entered quantity against the stock, incoming and outgoing figures of whichever row is current, and the change handler takes the product and location codes from the current row but the quantity from the event row. When those rows differ, a valid quantity is flagged, a too-large one passes silently, or a quantity is written against another row's product. Both should use only the row that raised the event.

Two places in this logic react to a syuko_su value on one row of grdList, and both mix up which row they read. The stock check takes e.RowNo into a local named rowNo and then never uses it. It fills now_stock, nyuka_yotei_su and syukka_yotei_su through getListFieldString("grdList", ...), which by every sign reads the grid's current row rather than a given one. The change handler is inconsistent within itself. It takes w_suryo from grid.readCellString(grid.getEventRowNo(), "syuko_su"), but takes w_hin_cd and w_loc_no from getListFieldString, so again from the current row.

As long as the event row and the current row are the same, nobody notices. The event arguments carry a row number for a reason, though. A check can probably be raised for a row that is not current, for example when the grid validates rows as a whole or when focus has already moved on by the time the event arrives. In that case the comparison uses the wrong row's figures. The change handler is worse, because it hands the changeSyukoSu script the product and location of one row with the quantity of another, and that script writes to the database.

Here is an example. Row 0 has now_stock 100, nyuka_yotei_su 30 and syukka_yotei_su 50, so 80 is available. Row 2 has now_stock 10 and no planned movements, so 10 is available. Say 20 is entered on row 2 while row 0 is still current. Today the check computes 100 + 30 - 50 = 80, sees 20 <= 80 and lets it through, although row 2 only has 10. After the fix it reads row 2, sees 20 > 10 and shows the message. The reverse case is a false alarm: 50 entered on row 0 while row 2 is current is compared against 10 today and against 80 after the fix.

The fix I want is to read every value from the event row explicitly. The file already does this in two places with BaseGrid.readCellString(rowNo, colId). The change handler uses it for the quantity, and insertLinkMulti uses it for pack_seq and pack_seq_c. So in doListItemCheck I look up the grdList grid once at the top, next to rowNo, and read the three stock columns from rowNo. In changeSyukoSu I take getEventRowNo() once and read hin_cd, loc_no and syuko_su all from that row. That way the three session values always describe the same record.

One other option is to move the grid's current cell to the event row before reading. That would change selection and scrolling as a side effect of a validation, and it could fire further grid events, so I prefer reading by index. A second option is to keep getListFieldString and compare the current row with rowNo, returning when they differ. That would just skip the check in exactly the case where it matters.

The three stock reads repeat the same pattern: read the cell, run decimal.TryParse, and fall back to 0. So I put that into one small private helper that takes the grid, the row and the column id. It keeps today's rule that a blank or non-numeric cell counts as 0, which the existing comment promises, and it makes the three lines easy to compare. The entered value still comes from e.CheckedValue and is parsed as before, because the cell may not yet hold the new value when the check runs.

Nothing else about the check changes. The early return for an empty or non-numeric value stays. The comparison stays syuko_su > now_stock + nyuka_yotei_su - syukka_yotei_su, and errorFlg is still set when the user does not answer with OK. The message id stays the same. The public signature of doListItemCheck is untouched, so the form's handler keeps calling it with the event arguments as it does today. changeSyukoSu remains private and still runs the same script with the same three session keys.

One risk needs checking. readCellString may format a value differently from getListFieldString, for example with grouping separators. That is probably fine, because readCellString already supplies the syuko_su quantity in changeSyukoSu and the pack keys in insertLinkMulti, but it is worth confirming for the stock columns. A row number outside the grid is not a new concern. The event gives the row it was raised on, and the change handler already indexed with getEventRowNo().

The comments need to follow the code. The header sentence about checking syuko_su against available stock should say the stock of the row being edited. The comment in changeSyukoSu currently says only the quantity comes from the event row and should now say all three values do. The comment above the stock figures should mention that they belong to rowNo.

A test should build a grid with at least two rows that have different stock figures. With the current cell on one row, it raises the check for the other row with a quantity that lies between the two available amounts. It should then assert that the message and errorFlg follow the event row's figures in both directions. It should also check that blank stock cells still count as 0. For the change handler, it should assert that w_hin_cd, w_loc_no and w_suryo all come from the event row when a different row is current.

@@ -1,7 +1,8 @@
 /*
  * Links rows of the grdList_m grid to rows of the grdList_pack grid, removes links checked in
- * grdList_link, recomputes a running stock column in grdList, checks entered syuko_su values
- * against available stock, and exports grdList to Excel. Each database write first puts its inputs
+ * grdList_link, recomputes a running stock column in grdList, checks each entered syuko_su value
+ * against the available stock of the row it was entered on, and exports grdList to Excel. Each
+ * database write first puts its inputs
  * into session-local strings named w_*, then runs a named script through updateScriptCommit, so
  * every session value a script uses must be set before that call. After the link and unlink
  * actions, refreshAll searches grdList again and keeps the first visible row where it can.
@@ -151,16 +152,18 @@
         private void changeSyukoSu()
         {
             // The three session values are read by the changeSyukoSu script, so all of them must
-            // be set before updateScriptCommit runs; the quantity comes from the row that raised
-            // the grid event.
+            // be set before updateScriptCommit runs; product, location and quantity all come from
+            // the row that raised the grid event, so they always describe the same record even
+            // when the grid's current row is a different one.
             BaseGrid grid = (BaseGrid)this.thisForm.getControl("grdList");
+            int rowNo = grid.getEventRowNo();
 
             // 商品CD
-            setSessionLocalString("w_hin_cd", this.getListFieldString("grdList", "hin_cd"));
+            setSessionLocalString("w_hin_cd", grid.readCellString(rowNo, "hin_cd"));
             // ロケCD
-            setSessionLocalString("w_loc_no", this.getListFieldString("grdList", "loc_no"));
+            setSessionLocalString("w_loc_no", grid.readCellString(rowNo, "loc_no"));
             // 出庫数
-            setSessionLocalString("w_suryo", sqlNullValue(grid.readCellString(grid.getEventRowNo(), "syuko_su")));
+            setSessionLocalString("w_suryo", sqlNullValue(grid.readCellString(rowNo, "syuko_su")));
 
             updateScriptCommit("changeSyukoSu");
         }
@@ -376,6 +379,9 @@
         public void doListItemCheck(GridItemCheckEventArgs e)
         {
             // A null checked value is treated as empty, which the syuko_su case ignores.
+            // The stock figures are read from rowNo, the row that raised the check, and not from
+            // the grid's current row, which can be a different one.
+            BaseGrid grid = (BaseGrid)this.thisForm.getControl("grdList");
             int rowNo = e.RowNo;
             string value = "";
             if(e.CheckedValue != null){
@@ -389,17 +395,17 @@
                     if(String.IsNullOrEmpty(value) || !base.isNumeric(value)){
                         return;
                     }
-                    // Available stock is now_stock + nyuka_yotei_su - syukka_yotei_su, e.g. 100 +
-                    // 30 - 50 = 80, so entering 90 shows the message; a value that fails to parse
-                    // counts as 0.
-                    decimal syuko_su = 0, now_stock = 0, nyuka_yotei_su = 0,syukka_yotei_su = 0;
+                    // Available stock is now_stock + nyuka_yotei_su - syukka_yotei_su of row
+                    // rowNo, e.g. 100 + 30 - 50 = 80, so entering 90 shows the message; a value
+                    // that fails to parse counts as 0.
+                    decimal syuko_su = 0;
 
                     //現在庫
-                    decimal.TryParse(this.getListFieldString("grdList", "now_stock"), out now_stock);
+                    decimal now_stock = readRowDecimal(grid, rowNo, "now_stock");
                     //入庫予定数
-                    decimal.TryParse(this.getListFieldString("grdList", "nyuka_yotei_su"), out nyuka_yotei_su);
+                    decimal nyuka_yotei_su = readRowDecimal(grid, rowNo, "nyuka_yotei_su");
                     //出庫予定数
-                    decimal.TryParse(this.getListFieldString("grdList", "syukka_yotei_su"), out syukka_yotei_su);
+                    decimal syukka_yotei_su = readRowDecimal(grid, rowNo, "syukka_yotei_su");
                     //出庫数
                     decimal.TryParse(value, out syuko_su);
                     //出庫数が使用できる在庫値数を超えていたら
@@ -411,6 +417,20 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 指定行のセル値を数値で取得します。
+        /// </summary>
+        /// <param name="grid">対象グリッド</param>
+        /// <param name="rowNo">行番号</param>
+        /// <param name="colId">列ID</param>
+        private decimal readRowDecimal(BaseGrid grid, int rowNo, string colId)
+        {
+            // A blank or non-numeric cell counts as 0.
+            decimal result = 0;
+            decimal.TryParse(grid.readCellString(rowNo, colId), out result);
+            return result;
         }
 
         /// <summary>
